A container item carries rules for its text: whether it is mandatory, length bounds, allowed characters and a regex. The item only stores them, so any code that wants to know whether a proposed text fits has to interpret each setting itself, including what an unset one means. An item should be able to say which of its own rules a proposed text breaks, naming every broken setting so a form can point at each one. Settings that are not filled in must not restrict anything, and an optional field left blank is fine. Existing properties and stored items stay as they are.

The item holds Mandatory, MinLength, MaxLength, AllowedChars and Regex as plain auto-properties. The header comment calls the last few validation settings, yet in these lines they are only values to read and write. Nothing next to them says what counts as a violation, so the meaning of a limit lives with whoever reads it.

That matters most for the unset cases. An int that nobody fills in is 0, and a MaxLength of 0 read literally forbids every non-empty text. A null AllowedChars read literally allows no character at all. Two readers can easily resolve these differently. The item is the right owner of the answer because it owns all five settings, so I want one method on it that gives a single reading, and I want that reading written down on the properties too.

I take the proposed text as a parameter and do not read it from the item. ContainerManager works with both PlainTextValue and Value, and it computes Quality from PlainTextValue, so for password items Value is probably not the text the user typed. Choosing a slot inside the method would mean guessing which one is meaningful at that moment. A parameter also lets a form check input before anything is stored on the item.

The result is a list of setting names, built with nameof, and not a plain bool. A bool would tell a form that something is wrong but not what, and the caller would have to repeat the checks to find out. Ready-made messages would force a language and a wording onto every client. Names are stable, can be mapped to any text, and need no new type. An empty list means the text fits.

Blank input gets its own branch. A null or empty text breaks Mandatory when that is set and nothing otherwise, and the method returns there. Without the early return, an optional field with MinLength 4 would report a length violation for being left blank, which effectively turns every minimum into a mandatory flag. A text of only spaces is not blank in this sense; it goes through the remaining rules like any other text.

For everything else, all four remaining rules are evaluated and none stops the next. Length is the string's Length, and both bounds are inclusive. MaxLength applies only above 0, while MinLength needs no such guard because no length is below 0. AllowedChars is read as a literal set of characters, so "a-z" would mean those three characters and not a range. The property name suggests that reading, but it still has to be checked against existing templates before a form relies on it.

The regex has a naming wrinkle. Inside this class the simple name Regex means the string property, so calling Regex.IsMatch would look for that method on a string and fail to compile. Renaming the property is out of the question, so I alias the framework class at the top of the file. Matching uses IsMatch as it stands: a pattern without anchors succeeds on any part of the text, and a pattern that wants the whole text has to say so. A malformed pattern raises ArgumentException. I leave that visible, because swallowing it would either reject every text or silently drop the rule, and both hide a mistake in the item's setup.

Take an item with Mandatory true, MinLength 4, MaxLength 8, AllowedChars "0123456789" and Regex "^[1-9]". Today the item offers no answer for any text. With the method, "12a" gives MinLength and AllowedChars, since it has three characters and one is a letter. "0123456789" gives MaxLength and Regex, since it has ten characters and starts with 0. "1234" gives an empty list, and null gives only Mandatory. If Mandatory is false, null gives an empty list as well.

Existing behaviour is untouched because nothing calls the method yet and no property changes its type or default. I make it a method and not a computed property so that Newtonsoft does not start writing an extra field into serialized items. ContainerManager copies Mandatory, MinLength, MaxLength and AllowedChars from a base item to a new one, so those rules travel along; whether Regex does too still has to be checked. The policy and AllowOnlyGeneratedPasswords stay outside this check, and the method's comment says so, so that an empty list is not mistaken for full approval.

Tests should pin the example above, including the order of the names, because callers may display them in sequence. They should also cover lengths of exactly 4 and exactly 8, an item with no rules filled in accepting any text, an optional item with MinLength 4 accepting null and the empty string, an unanchored pattern matching in the middle of a text, and a malformed pattern throwing ArgumentException.

@@ -2,13 +2,15 @@
  * Represents one named field of a container: a value in one of several typed slots, validation
  * settings such as length bounds, allowed characters and a regex, and links to its container, base
  * item and policy. It reports the container-item entity type, uses Name as its display name and
- * searches only by Name.
+ * searches only by Name. It can also tell which of its own text rules a proposed text breaks.
  */
 using Newtonsoft.Json;
 using PsrApi.Data.Enums;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
+using RegexEngine = System.Text.RegularExpressions.Regex;
 
 namespace PsrApi.Data
 {
@@ -35,8 +37,17 @@
         public bool Mandatory { get; set; }
         public int Position { get; set; }
         public int MinLength { get; set; }
+        /// <summary>
+        /// Longest accepted text; 0 means no upper limit.
+        /// </summary>
         public int MaxLength { get; set; }
+        /// <summary>
+        /// Literal set of accepted characters; null or empty accepts every character.
+        /// </summary>
         public string AllowedChars { get; set; }
+        /// <summary>
+        /// Pattern the text has to match, anchored only if it says so; null or empty means none.
+        /// </summary>
         public string Regex { get; set; }
         public int Quality { get; set; } //Qualität des Inhaltes wird separat ausgewertet
         public bool AllowOnlyGeneratedPasswords { get; set; }
@@ -66,6 +77,50 @@
         {
             return ContainerItemType == PsrContainerItemType.ContainerItemPassword ||
                    ContainerItemType == PsrContainerItemType.ContainerItemPasswordMemo;
+        }
+
+        /// <summary>
+        /// Checks a proposed text against Mandatory, MinLength, MaxLength, AllowedChars and Regex.
+        /// Returns the names of the broken settings in that order, or an empty list if the text
+        /// fits. A blank text can only break Mandatory. The policy and AllowOnlyGeneratedPasswords
+        /// are not checked here.
+        /// </summary>
+        /// <exception cref="ArgumentException">Regex is not a valid pattern.</exception>
+        public List<string> GetBrokenTextRules(string text)
+        {
+            var broken = new List<string>();
+
+            if (string.IsNullOrEmpty(text))
+            {
+                if (Mandatory)
+                {
+                    broken.Add(nameof(Mandatory));
+                }
+
+                return broken;
+            }
+
+            if (text.Length < MinLength)
+            {
+                broken.Add(nameof(MinLength));
+            }
+
+            if (MaxLength > 0 && text.Length > MaxLength)
+            {
+                broken.Add(nameof(MaxLength));
+            }
+
+            if (!string.IsNullOrEmpty(AllowedChars) && text.Any(c => AllowedChars.IndexOf(c) < 0))
+            {
+                broken.Add(nameof(AllowedChars));
+            }
+
+            if (!string.IsNullOrEmpty(Regex) && !RegexEngine.IsMatch(text, Regex))
+            {
+                broken.Add(nameof(Regex));
+            }
+
+            return broken;
         }
 
         public List<string> ListItems { get; set; }
